The terminal and throat sizes of a diffuser (width, height, diameter, thickness, and the three throat sizes) accept any double today, including negative numbers, NaN and infinity. Such a value is stored silently and only does harm later, when something works with it, far from where it was entered. An impossible size should be refused with an ArgumentOutOfRangeException at the moment it is assigned, naming the size and the value, and the size held before should stay as it was. Zero must remain valid, because it marks a size nobody has set.

The seven size properties, TerminalWidth, TerminalHeight, TerminalDiameter, TerminalThick, ThroatWidth, ThroatHeight and ThroatDiameter, all have a setter that copies value straight into its field. Nothing stands between the caller and the stored number. For a physical dimension that is too loose: a duct opening cannot be minus 300 wide, and it cannot have a diameter that is not a number.

The cause is simply that the setters treat a size as an arbitrary double. The harm shows up later. Whoever reads the object gets the bad number back from the getter with no hint that it is bad, and any area or geometry worked out from it is wrong or meaningless. An area is a good example of how this hides: a width of -300 times a height of -200 gives a perfectly plausible 60000, so a sanity check on the product would pass. The assignment is the last point where it is still clear which size is wrong.

Take TerminalWidth assigned -300 on an object whose width is 500. At present the field becomes -300 and the getter returns -300. With the check in place, the setter throws ArgumentOutOfRangeException with the parameter name TerminalWidth and the actual value -300, and the getter still returns 500. The old value survives because the check runs before the assignment, and I want to keep that order in every setter.

The second example is ThroatDiameter assigned double.NaN, which could come from dividing zero by zero while converting units. At present it is stored, and every later less-than or greater-than comparison with it is false, so even a reader that tests for a size below zero would let it through. Afterwards the assignment throws and the previous diameter is kept. An ordinary value such as 250 passes both tests and is stored exactly as it is now, with no rounding or conversion.

Zero is the edge case that matters most. The comment in TerminalWidth says that width, height and diameter are all kept, that nothing says which one applies, and that the unset ones stay 0. So a round terminal legitimately carries a width and height of 0, and a rectangular one a diameter of 0. Code that copies sizes from one object to another would also assign those zeros. Requiring a strictly positive number would break that, so the limit is below zero, not at or below zero. Negative zero is not less than zero either, so it passes too.

NaN needs its own test. A lone size < 0 is false for NaN, so it would catch the negative case and miss the more insidious one. Negative infinity would be caught by the comparison, but positive infinity would not. I therefore test for NaN and infinity first with one message about a finite number, and then test for a negative with a second message, so the text tells the user which of the two mistakes was made.

I considered correcting the value instead, either by clamping negatives to 0 or by taking the absolute value. Clamping is worse than the present state, because 0 already means that the size was not set, and a typing mistake would turn into a missing dimension. Taking the absolute value guesses at what the user meant and gives no answer for NaN. Refusing the assignment is the only option that neither invents a size nor hides the mistake.

Another route is a single validation method to be called once the object has been filled. It would report all the problems together, but it only helps if every caller remembers to call it, and by then it is harder to tell which input supplied the number. Checking in the setters covers every path that goes through the properties. The rule itself is the same for all seven, so I put it in one private static helper that takes the property name and the number. That keeps the limit and the messages from drifting apart between the terminal sizes and the throat sizes.

I deliberately do not compare sizes with each other. The comment in ThroatWidth says the throat sizes are separate from the terminal sizes and are not checked against them, and that stays true. A rule that the throat may not be wider than the terminal would depend on the order in which the properties are set, and could reject a valid object halfway through being filled. The new rule looks at one number at a time, so the order makes no difference.

For callers, the visible difference is the exception. Code that assigns finite sizes of 0 or more behaves as before, and the property names and types do not change. Code that currently passes a negative or a NaN will now fail at the assignment. The sizes are probably filled from a dialog or a specification table, and it still has to be checked that those places show the message to the user instead of letting it end the operation. I also want to confirm that no caller uses a negative size as a private marker; that seems unlikely, since 0 already plays that part. Each property gets an exception entry in its documentation, so the new behaviour can be found without reading the setter.

The summary of TerminalWidth calls it 风口半径, a radius, although its name says width. That does not affect the rule, since neither a radius nor a width can be negative, and I leave the wording alone because settling it is a separate question.

A test should run through all seven properties, since the likeliest slip is a setter that passes the wrong name or checks without assigning. For each one it should set 250 and read it back, set 0 and read it back, then try -1, NaN and both infinities. Each of those must throw ArgumentOutOfRangeException with ParamName equal to the property's own name, and the getter must afterwards still return the last accepted value. One more case should set a throat larger than its terminal and expect no exception, which pins down that the sizes stay independent.

@@ -122,12 +122,17 @@
 
         /// <summary>
         ///  风口半径 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double TerminalWidth
         {
             // Width, height and diameter are all kept. Nothing here says which one applies, and
             // the unset ones stay 0.
             get { return terminalWidth; }
-            set { terminalWidth = value; }
+            set
+            {
+                CheckSize("TerminalWidth", value);
+                terminalWidth = value;
+            }
         }
         /// <summary>
         /// 风口高度 /// </summary>
@@ -135,10 +140,15 @@
 
         /// <summary>
         /// 风口高度 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double TerminalHeight
         {
             get { return terminalHeight; }
-            set { terminalHeight = value; }
+            set
+            {
+                CheckSize("TerminalHeight", value);
+                terminalHeight = value;
+            }
         }
         /// <summary>
         /// 风口直径
@@ -147,10 +157,15 @@
 
         /// <summary>
         /// 风口直径 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double TerminalDiameter
         {
             get { return terminalDiameter; }
-            set { terminalDiameter = value; }
+            set
+            {
+                CheckSize("TerminalDiameter", value);
+                terminalDiameter = value;
+            }
         }
 
         /// <summary>
@@ -160,10 +175,15 @@
 
         /// <summary>
         /// 风口厚度 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double TerminalThick
         {
             get { return terminalThick; }
-            set { terminalThick = value; }
+            set
+            {
+                CheckSize("TerminalThick", value);
+                terminalThick = value;
+            }
         }
 
         /// <summary>
@@ -172,11 +192,16 @@
 
         /// <summary>
         /// 风舌宽度 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double ThroatWidth
         {
             // Throat sizes are separate from the terminal sizes and are not checked against them.
             get { return throatWidth; }
-            set { throatWidth = value; }
+            set
+            {
+                CheckSize("ThroatWidth", value);
+                throatWidth = value;
+            }
         }
 
         /// <summary>
@@ -185,10 +210,15 @@
 
         /// <summary>
         /// 风舌高度 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double ThroatHeight
         {
             get { return throatHeight; }
-            set { throatHeight = value; }
+            set
+            {
+                CheckSize("ThroatHeight", value);
+                throatHeight = value;
+            }
         }
 
 
@@ -198,11 +228,39 @@
 
         /// <summary>
         /// 风舌直径 /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">负数、NaN 或无穷大</exception>
         public double ThroatDiameter
         {
             get { return throatDiameter; }
-            set { throatDiameter = value; }
-        }
+            set
+            {
+                CheckSize("ThroatDiameter", value);
+                throatDiameter = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查风口及风舌尺寸，不能为负数、NaN 或无穷大
+        /// </summary>
+        /// <param name="name">尺寸属性名称</param>
+        /// <param name="size">尺寸数值</param>
+        private static void CheckSize(string name, double size)
+        {
+            // NaN is not less than 0, so the comparison below would let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name, size, "The size must be a finite number.");
+            }
+
+            // 0 is accepted: it is the value of a size that has not been set.
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name, size, "The size must not be negative.");
+            }
+        }
+
         /// <summary>
         /// 风口坐标搜索方式
         /// </summary>
